A field item pickup keeps its ending to itself. When the dialog closes, the object either resumes wandering or scales out and goes away, and the code that placed it on the map never learns which happened or what the player gained. Placing code should be able to ask to be told, once per finished pickup, whether the item was received, not given, failed or cut short by a forced transition. For a received item it should also learn the emission item number, the count, the displayed name and whether it was zeny. Code that does not ask must see no difference.

The object already goes through everything a creator would want to know. It asks for the item with its own area number and key code, judges the reply, shows a dialog and waits for that dialog to close. The conclusion, though, lives only in locals and in the choice of the next state. Once the method returns, the name, the count and the reason for the ending are gone.

The two final states show the gap most plainly. One unlocks the menu and the map, calls MoveContinue and goes to updateWait. The other unlocks the same two things, requests the scale-out and goes to updateDelete. Neither says anything to the outside, so a creator could at best notice that an object has vanished, and could not learn what it gave.

The object is created in the field map's event object agent, which sets AreaNo and KeyCode and then calls Create. That is the natural place to hang a listener, so I want something settable in the same manner as those two properties. A property named PickupEndFunc, null by default, fits: existing creation code compiles as it stands and simply leaves it alone.

I considered exposing the last outcome as readable properties instead. That forces a creator to poll every frame, and after a reward the object is on its way to deletion, so the polling would race with the very ending it looks for. It would also need a value for a pickup still under way, with resets in the right places. A callback handed a finished result avoids both problems.

The result needs an outcome first. There are four distinct endings in the code: a forced transition, a failed request, a reply that gives no item, and a reward. The first three share updateWaitFailedDialog, so that state cannot tell them apart by itself. The outcome therefore has to be recorded where the reply is judged and carried to the state that ends the pickup. A private pickupResult field does that.

Naming the third ending takes some care. The branch is taken whenever itemGet is false, and what it shows is CharaMaxPopup. It is tempting to call the outcome a full box, but the condition tests only the flag, and a reply lacking the expected fields probably lands there as well. NotGiven claims exactly what the condition establishes and no more.

For a reward I carry itemNo, itemCnt, itemName and flgForZeny, all of which are in hand when the success state is chosen. The number is the emission item number from the server, not the card or item number behind it, so I call the property EmissionItemNo to prevent a listener from looking it up in the wrong table. The name is the very string built for the dialog, so a listener showing it elsewhere agrees with what the player has just read.

Take a reward with emission number 12, count 300 and display name "A B R", which is not zeny. Today, once the dialog closes, touches come back, the object scales out, and its creator hears nothing. With a listener set, the same steps happen in the same order, and then the listener gets a result with Outcome Received, EmissionItemNo 12, ItemCnt 300, ItemName "A B R" and IsZeny false.

Now take a request that fails and is not sent again. Today the closed dialog leads to MoveContinue and updateWait, which from the outside looks just like a reply without an item. Under the new code the listener gets Outcome Failed with 0, 0, an empty name and false for the reward values. The shorter constructor fills in those values, so the three endings without a reward cannot carry stray numbers.

Retry is the case most likely to go wrong. Failed is recorded as soon as IsFailed is seen, before the player has answered any dialog. That is safe only because nothing is sent out at that point; the notification belongs to the final states alone. Choosing to retry probably returns the object to polling without passing through the failed state, and the next reply then replaces the recorded result. One touch followed by a retry and a reward should therefore produce a single notification, Received, with no Failed before it.

The timing of the call matters too. I make it the last statement of each final state, after the touch locks are lifted and after StateFunc is assigned. A listener may well open a menu or a popup of its own, and it should find touches working again. If it throws, the object has already been set to wander or to delete itself, so it is not left stuck in a waiting state that would run its unlocking steps again each frame.

An object that goes back to wandering can presumably be touched again, so the listener has to stay registered, and each finished pickup reports separately. The stored result, by contrast, belongs to one ending. The helper takes it into a local and clears the field before calling out, so that nothing from one pickup lingers into the next even if the listener does something unexpected with the object.

For the types I stay with what the class can declare itself. A nested delegate taking the result needs no additional using directive, and a nested read-only class leaves room for another value later without altering the signature every listener has to match. Passing five loose arguments would work today but would break each listener at the first extension. No request argument, dialog text or sound is involved, so the server and the player see the same pickup as before.

A test should pin down one notification per ending with the right outcome: forced transition, declined retry, failure without retry, reply without an item, and reward. For the reward it should compare all four values, with one zeny case where IsZeny is true. It should check that a retry followed by success reports only Received, that a second touch after a failure reports again, and that touches are already unlocked when the listener runs. Finally, a pickup with no listener set should run through both final states without an exception.

@@ -5,6 +5,7 @@
  * the emission item, card, item and rarity master tables, or into a retry, error or CharaMaxPopup
  * dialog. Each dialog's close callback sets isCloseWindow, which the two waiting states poll. A
  * failure hands control back to wandering, while a reward scales the object out and deletes it.
+ * Either way the ending is then reported to PickupEndFunc, when one is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,77 @@
     public int KeyCode { get { return keyCode; } set { keyCode = value; } }
 
     /// <summary>
+    /// The ways one pickup can end.
+    /// </summary>
+    public enum PickupOutcome
+    {
+        /// <summary>The item was given and the object is going away.</summary>
+        Received,
+        /// <summary>The reply gave no item, so CharaMaxPopup was shown.</summary>
+        NotGiven,
+        /// <summary>The request failed and was not sent again.</summary>
+        Failed,
+        /// <summary>A forced transition cut the pickup short.</summary>
+        ForceMoving,
+    }
+
+    /// <summary>
+    /// What PickupEndFunc is given. The reward values are filled only when Outcome is Received;
+    /// otherwise they are 0, an empty name and false.
+    /// </summary>
+    public class PickupResult
+    {
+        private PickupOutcome outcome;
+        public PickupOutcome Outcome { get { return outcome; } }
+
+        /// <summary>
+        /// Number in the emission item table, not the card or item number behind it.
+        /// </summary>
+        private int emissionItemNo;
+        public int EmissionItemNo { get { return emissionItemNo; } }
+
+        private long itemCnt;
+        public long ItemCnt { get { return itemCnt; } }
+
+        /// <summary>
+        /// The name as the reward dialog shows it.
+        /// </summary>
+        private string itemName;
+        public string ItemName { get { return itemName; } }
+
+        private bool isZeny;
+        public bool IsZeny { get { return isZeny; } }
+
+        public PickupResult(PickupOutcome _outcome)
+            : this(_outcome, 0, 0, string.Empty, false)
+        {
+        }
+
+        public PickupResult(PickupOutcome _outcome, int _emissionItemNo, long _itemCnt, string _itemName, bool _isZeny)
+        {
+            outcome = _outcome;
+            emissionItemNo = _emissionItemNo;
+            itemCnt = _itemCnt;
+            itemName = _itemName;
+            isZeny = _isZeny;
+        }
+    }
+
+    public delegate void PickupEndFunction(PickupResult _result);
+
+    /// <summary>
+    /// Optional. Called once each time a pickup ends, after its dialog has closed and touches work
+    /// again. It stays set, so a pickup tried again after a failure is reported again.
+    /// </summary>
+    private PickupEndFunction pickupEndFunc = null;
+    public PickupEndFunction PickupEndFunc { get { return pickupEndFunc; } set { pickupEndFunc = value; } }
+
+    /// <summary>
+    /// Recorded when a reply is judged and handed out by notifyPickupEnd once the dialog closes.
+    /// </summary>
+    private PickupResult pickupResult = null;
+
+    /// <summary>
     /// Null means no reply yet; GetMapItemDelegate fills it on whatever frame the reply comes, and
     /// each request clears it first so updateWaitResponse never acts on an old reply.
     /// </summary>
@@ -104,11 +176,15 @@
             // wait.
             isCloseWindow = false;
             StateFunc = this.updateWaitFailedDialog;
+            pickupResult = new PickupResult(PickupOutcome.ForceMoving);
             return;
         }
 
         if (requestParameter.IsFailed)
         {
+            // Only recorded here, not reported: after a retry the next reply replaces it.
+            pickupResult = new PickupResult(PickupOutcome.Failed);
+
             if (requestParameter.EnableRetry)
             {
                 isCloseWindow = false;
@@ -222,6 +298,8 @@
 
         if (!itemGet)
         {
+            pickupResult = new PickupResult(PickupOutcome.NotGiven);
+
             isCloseWindow = false;
             CharaMaxPopup.Show((string _pattern) =>
             {
@@ -278,6 +356,9 @@
                 isCloseWindow = true;
             });
 
+            pickupResult = new PickupResult(
+                PickupOutcome.Received, itemNo, itemCnt, itemName, flgForZeny);
+
             StateFunc = this.updateWaitSuccessDialog;
         }
     }
@@ -297,6 +378,7 @@
         SingletonBehaviour<MapTouchAgent>.Instance.Valid("EventCharaItem");
         MoveContinue();
         StateFunc = this.updateWait;
+        notifyPickupEnd();
     }
     /// <summary>
     /// After a reward the touch locks are lifted but the icon is not restored; the object scales
@@ -312,5 +394,21 @@
         SingletonBehaviour<MapTouchAgent>.Instance.Valid("EventCharaItem");
         ScaleRequest(isAppearance: false, timeScale: -1.2f, Parent: null, appleyPosition: null);
         StateFunc = this.updateDelete;
+        notifyPickupEnd();
+    }
+
+    /// <summary>
+    /// Reports the recorded result to PickupEndFunc. Both final states call it last, so the
+    /// listener finds the touch locks lifted and the next state already chosen.
+    /// </summary>
+    private void notifyPickupEnd()
+    {
+        PickupResult result = pickupResult;
+        pickupResult = null;
+
+        if (pickupEndFunc != null)
+        {
+            pickupEndFunc(result);
+        }
     }
 }
